Messages that carry more than one added header are awkward to handle. Unwrapping removes a single layer per call, so callers must loop themselves, and nothing notices when the nested header counts do not fit together. Filling a payload into a wrapped message overwrites the nested record while the header count still says it is there. I want one call that gets to the innermost message, and one that fills its payload while keeping every header layer. Existing calls keep their results, except that a fill failing on a null body should leave the message unchanged.

A wrapped message here is a record whose body is another complete record. AddHeader puts the entire tRecBuffer of the existing message into VarPortion and writes mhAdditionalHeaders as the existing count plus one. Wrapping a plain message twice therefore gives counts of "2", "1" and "0" from the outside in. StripHeader goes the other way by loading VarPortion into the tRecBuffer of a fresh record and returning that record.

The gap is that nothing in this class works on the stack of layers as a whole. With an outer count of "2", StripHeader hands back the record whose count is "1", which is still a wrapper. A caller that wants the actual message has to know this, read the count and call again until it reaches zero. That loop belongs next to the code that defines what a layer is.

The payload side is worse, because it goes wrong without any sign. AddPayloadToMessage sets mhMsgID, mhMsgType, mhMsgBodyLength and VarPortion on whatever message it is given. It never looks at mhAdditionalHeaders. Take a message wrapped once, count "1", and fill it with the body "HELLO" under number 7. Afterwards VarPortion is "HELLO", the length is "5", the count is still "1", and the nested record is gone. A later StripHeader would load "HELLO" as if it were a record buffer.

I considered making AddPayloadToMessage itself descend through the layers. I decide against it, because some caller may deliberately overwrite the body of a message whose count is above zero, and its result would change silently. A separate method, AddPayloadBelowHeaders, lets callers ask for the layered behaviour. For the same reason I add StripAllHeaders and leave StripHeader removing one layer.

StripAllHeaders loops while the current record has a count above zero and steps into the nested record each time. For counts "2", "1", "0" it returns the record with "0" in one call. For a message whose count is already "0" the loop body never runs and the same instance comes back. A count that is not a number makes Convert.ToInt32 throw, which ends in a trace and null, in line with how this class reports failure.

The loop needs something that guarantees an end. A damaged body could decode to a record that claims the same count as its wrapper, or a higher one, and a plain loop would trust it. AddHeader always writes exactly one more than the count it wraps, so that is the rule I check: the nested count must be one below the outer count. An outer "1" over a nested "1" raises an InvalidOperationException, which becomes an error trace and a null result. The check also caps the number of steps at the count of the outermost record.

I could accept any lower count, since that would also terminate. But a jump from "3" to "1" means a layer is missing or the body is mangled, and I prefer a refusal to a payload written into the wrong record. If some other producer of these messages counts layers differently, the rule would reject its records, so that still has to be checked. StripHeader does not get the rule: it keeps unwrapping a record with inconsistent counts, as it does now.

AddPayloadBelowHeaders is recursive because the work is naturally inside out. If the count is above zero it loads the nested record, fills that one by calling itself, and only then nests the result back into the outer message. At count zero it hands over to AddPayloadToMessage, so the innermost record gets exactly the fields that an ordinary fill sets. Doing this with a loop would need a list of the layers and a second pass over it, for the same result.

The outer layers also carry an mhMsgID and mhMsgType. AddHeader clones the existing message first, and the comment on that step says the clone copies the header fields, so a freshly wrapped message has the same ID and type on each layer. If I changed only the innermost record, the wrappers would announce the old number around a new payload. So each layer takes both fields from the record below it once that record is filled.

The nested length has to be rebuilt as well. AddHeader computes it from the trimmed buffer, so a 120-character buffer ending in 20 spaces gives "100", while AddPayloadToMessage counts the untrimmed body. I keep both conventions. To avoid writing the wrapping rule twice, I move body, length and count into NestRecord, which AddHeader and the new method share. AddHeader still assigns them in the same order with the same values. When a layer is refilled, the check has already established that the nested count is one lower, so the count NestRecord writes equals the one that was there.

Returning to the first example, filling "HELLO" under number 7 into the once-wrapped message through the new method gives a nested record with ID "7", length "5" and body "HELLO". The outer message also has ID "7", its VarPortion is the nested record's full buffer, and its count stays "1". StripAllHeaders on it then returns the record holding "HELLO". Whether the record type limits how long a nested body may be still has to be checked; AddHeader depends on the same thing.

Failure must not leave a half-filled stack. The nested record is a separate instance, so nothing on the outer message is touched until the layers below have succeeded. At count zero, though, the message itself goes to AddPayloadToMessage, and there a null body throws only at messageBody.Length, after the ID and type have been set. With number 7 and a null body, the result today is false with mhMsgID already "7". I take the length first, so the exception comes before any assignment and the message stays as it was. The return value and the trace for that case do not change.

Traces stay at one per failure. An inner call catches its own exception, posts it and returns false, and the outer calls simply pass the false on. One limit is that a blank or non-numeric count makes the new fill return false, whereas AddPayloadToMessage ignores the count. That seems right, because without a count there is no way to tell whether the body is a record.

Tests should wrap a message twice and check that StripAllHeaders returns the innermost record, and that an unwrapped message comes back as the same instance. They should fill below two layers and check the ID, type and count on each layer, as well as the body at the bottom. A nested count equal to the outer one must give null from the strip and false from the fill, with the outer message untouched. A null body must return false and leave mhMsgID and mhMsgType alone, both with and without layers. AddHeader deserves a check that length and count come out as before.

@@ -2,7 +2,9 @@
  * Wraps and unwraps Zalvero message records and fills in message payloads, posting any failure as
  * an error trace on the shared EventBoard instead of throwing. AddHeader nests a whole existing
  * record inside a new one and raises its additional-header count by one. StripHeader undoes one
- * such layer by turning the body back into a record. AddPayloadToMessage edits a message in place.
+ * such layer by turning the body back into a record, and StripAllHeaders undoes every layer.
+ * AddPayloadToMessage edits a message in place; AddPayloadBelowHeaders fills the innermost record
+ * of a wrapped message and keeps the layers around it.
  * Each public method catches every exception, so callers get null or false rather than an
  * exception.
  */
@@ -54,6 +56,20 @@
         }
         #endregion 
 
+        private void NestRecord(MsgZALVEROMessageString outerMsg, MsgZALVEROMessageString nestedMsg)
+        {
+            // The whole record buffer, header included, becomes the body; LoadNestedRecord later
+            // turns this body back into a record.
+            outerMsg.VarPortion = nestedMsg.tRecBuffer;
+
+            // The length is taken after TrimEnd, so trailing padding is not counted: a
+            // 120-character buffer ending in 20 spaces gives "100".
+            outerMsg.mhMsgBodyLength = string.Format("{0}", outerMsg.VarPortion.TrimEnd().Length);
+            // One layer more than the nested record, so "0" becomes "1" and "1" becomes "2"; a
+            // non-numeric count throws and is handled by the calling method.
+            outerMsg.mhAdditionalHeaders = string.Format("{0}", Convert.ToInt32(nestedMsg.mhAdditionalHeaders) + 1);
+        }
+
         public MsgZALVEROMessageString AddHeader(MsgZALVEROMessageString ExistingMsg, string NewIP, string NewDeviceID, string NewAgencyFrom)
         {
             MsgZALVEROMessageString newMsgZALVEROMessageString = null;
@@ -73,16 +89,7 @@
                     newMsgZALVEROMessageString.mhZALVERORoutingAgencyFrom = NewAgencyFrom;
                 }
 
-                // The whole record buffer of the original, header included, becomes the body;
-                // StripHeader later turns this body back into a record.
-                newMsgZALVEROMessageString.VarPortion = ExistingMsg.tRecBuffer;
-                
-                // The length is taken after TrimEnd, so trailing padding is not counted: a
-                // 120-character buffer ending in 20 spaces gives "100".
-                newMsgZALVEROMessageString.mhMsgBodyLength = string.Format("{0}", newMsgZALVEROMessageString.VarPortion.TrimEnd().Length);
-                // Adds one header layer, so "0" becomes "1" and "1" becomes "2"; a non-numeric
-                // count throws and the method returns null.
-                newMsgZALVEROMessageString.mhAdditionalHeaders = string.Format("{0}", Convert.ToInt32(ExistingMsg.mhAdditionalHeaders) + 1);
+                NestRecord(newMsgZALVEROMessageString, ExistingMsg);
 
                 newMsgZALVEROMessageString.mhUnitID = ExistingMsg.mhUnitID;
                 newMsgZALVEROMessageString.mhLogOnID = ExistingMsg.mhLogOnID;
@@ -104,11 +111,7 @@
                 // null.
                 if (Convert.ToInt32(ExistingMsg.mhAdditionalHeaders) > 0)
                 {
-                    MsgZALVEROMessageString tempMsgZALVEROMessageString = new MsgZALVEROMessageString();
-                    // Loading the body as the record buffer brings back the nested record with its
-                    // own header fields, including its own lower header count.
-                    tempMsgZALVEROMessageString.tRecBuffer = ExistingMsg.VarPortion;
-                    return tempMsgZALVEROMessageString;
+                    return LoadNestedRecord(ExistingMsg);
                 }
                 else
                 {
@@ -122,19 +125,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the innermost message, or the same instance when no header was added.
+        /// </summary>
+        public MsgZALVEROMessageString StripAllHeaders(MsgZALVEROMessageString ExistingMsg)
+        {
+            try
+            {
+                MsgZALVEROMessageString currentMsg = ExistingMsg;
+                while (Convert.ToInt32(currentMsg.mhAdditionalHeaders) > 0)
+                {
+                    currentMsg = LoadCheckedRecord(currentMsg);
+                }
+                return currentMsg;
+            }
+            catch (System.Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgProcessorUtils", "StripAllHeaders - Exception", ex.ToString(), TraceLevel.Error));
+                return null;
+            }
+        }
+
+        private MsgZALVEROMessageString LoadNestedRecord(MsgZALVEROMessageString outerMsg)
+        {
+            // Loading the body as the record buffer brings back the nested record with its own
+            // header fields, including its own header count.
+            MsgZALVEROMessageString nestedMsg = new MsgZALVEROMessageString();
+            nestedMsg.tRecBuffer = outerMsg.VarPortion;
+            return nestedMsg;
+        }
+
+        private MsgZALVEROMessageString LoadCheckedRecord(MsgZALVEROMessageString outerMsg)
+        {
+            MsgZALVEROMessageString nestedMsg = LoadNestedRecord(outerMsg);
+            int outerCount = Convert.ToInt32(outerMsg.mhAdditionalHeaders);
+            int nestedCount = Convert.ToInt32(nestedMsg.mhAdditionalHeaders);
+            // NestRecord always counts one up, so any other step means a damaged body. This also
+            // makes sure that walking down the layers comes to an end.
+            if (nestedCount != outerCount - 1)
+            {
+                throw new InvalidOperationException(string.Format("Nested record has header count {0} under an outer count of {1}", nestedCount, outerCount));
+            }
+            return nestedMsg;
+        }
+
         public Boolean AddPayloadToMessage(MsgZALVEROMessageString msgZALVEROMessageString, string messageBody, ZalveroMessageType zalveroMessageType, int nextMessageNumber)
         {
             Boolean success = false;
 
             try
             {
+                // Unlike NestRecord, this uses the untrimmed body length. A null messageBody throws
+                // here, before any field of the message is set.
+                string bodyLength = string.Format("{0}", messageBody.Length);
                 msgZALVEROMessageString.mhMsgID = Convert.ToString(string.Format("{0}", nextMessageNumber));
                 // The type is stored as the enum's integer value, written as text.
                 msgZALVEROMessageString.mhMsgType = string.Format("{0}", (int)zalveroMessageType);
-                // Unlike AddHeader, this uses the untrimmed body length. A null messageBody throws
-                // here, after mhMsgID and mhMsgType are already set, so a false result can still
-                // leave the message partly changed.
-                msgZALVEROMessageString.mhMsgBodyLength = string.Format("{0}", messageBody.Length);
+                msgZALVEROMessageString.mhMsgBodyLength = bodyLength;
                 msgZALVEROMessageString.VarPortion = messageBody;
                 success = true;
             }
@@ -144,5 +191,38 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Fills the payload of the innermost message and keeps every header layer around it.
+        /// </summary>
+        public Boolean AddPayloadBelowHeaders(MsgZALVEROMessageString msgZALVEROMessageString, string messageBody, ZalveroMessageType zalveroMessageType, int nextMessageNumber)
+        {
+            try
+            {
+                if (Convert.ToInt32(msgZALVEROMessageString.mhAdditionalHeaders) <= 0)
+                {
+                    return AddPayloadToMessage(msgZALVEROMessageString, messageBody, zalveroMessageType, nextMessageNumber);
+                }
+
+                // The nested record is a separate instance, so this layer stays untouched until
+                // everything below it is filled. A failure below has already been traced there.
+                MsgZALVEROMessageString nestedMsg = LoadCheckedRecord(msgZALVEROMessageString);
+                if (!AddPayloadBelowHeaders(nestedMsg, messageBody, zalveroMessageType, nextMessageNumber))
+                {
+                    return false;
+                }
+
+                // Each layer carries the ID and type of the message it wraps, as after AddHeader.
+                msgZALVEROMessageString.mhMsgID = nestedMsg.mhMsgID;
+                msgZALVEROMessageString.mhMsgType = nestedMsg.mhMsgType;
+                NestRecord(msgZALVEROMessageString, nestedMsg);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                _eventBoard.PostEvent(this, new TraceWriteEventArgs("MsgProcessorUtils", "AddPayloadBelowHeaders - Exception", ex.ToString(), TraceLevel.Error));
+                return false;
+            }
+        }
     }
 }
